Make every page request from the main window fail the same way. Today only the catalog list logs a failure and tells the user. A failure in the project list or any other page is thrown back at whoever sent the request, and the other pages never reset the cursor. Any page that cannot be opened should be logged with its real cause and reported in an error box, leaving the current page in place. Show a wait cursor while a page is being built. The missing-directory messages should belong to the main window and carry the product name and a warning icon.

The navigation code has three ways of opening a page, and each has its own idea of what happens when something goes wrong. The project list has a try with a finally but no catch. The catalog list has try, catch and finally. Everything else is created with Activator.CreateInstance and handed to the frame with no protection at all. The comment on the catalog branch even says that it differs from the project branch, so the inconsistency is known, but I see nothing in the code that justifies it.

The consequence is easiest to see from the sender's side. A request handled on the UI thread runs as a direct call, and one from another thread goes through a synchronous Dispatcher.Invoke. Either way, an exception from a page constructor travels back into the code that merely asked for a page. That code is probably a view model that has no sensible way to recover, so the likely end is an unhandled exception instead of a message about a page that did not open.

Take the project list with an existing directory, and suppose the ProjectListPage constructor throws an UnauthorizedAccessException while reading it. Today the finally block puts the arrow cursor back and the exception carries on to the sender, with nothing logged here and nothing shown. With the new code the exception is logged, a box titled with the product name says "Unable to open the project list", and the sender's call returns normally.

The generic branch has a second problem. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a page constructor throws an InvalidOperationException with the message "No map loaded", reusing the catalog's ErrorLogger.Error(ex.Message, ex) would put the wrapper's text in the log as the headline. I want the headline to be "No map loaded", so I take the message from the inner exception in that one case and still pass the outer exception along, which keeps the full stack.

The cursor is uneven too. The two list branches set it to Cursors.Arrow at the end, yet nothing in them sets anything else first, which suggests that a sender puts up a wait cursor beforehand. ProjectListViewModel, for one, holds a reference to the main window and could do that, though I still have to check. The generic branch never resets it, so a wait cursor set before any other request would stay. If the window sets the wait cursor itself and always takes it down, the result no longer depends on the sender or on the page.

The smallest alternative is to copy the catalog's catch into the project branch and wrap the generic branch in a third try. That would work, but it leaves three copies of the same policy, and the present state shows how such copies drift. I prefer a single method that takes a delegate creating the page and the text to show on failure. It owns the cursor, the navigation, the logging and the error box, and each branch only says what is specific to it.

Handling failures in OnNavigationRequestReceived instead is also tempting, since both threading paths start there. At that level, though, the code no longer knows which page was being opened, so the catalog's existing text, built from MapObjectIdentifier, would need the request examined again. Keeping the policy next to the place where the page is chosen lets that text stay exactly as it is.

The directory checks need some care. The catalog branch reads Locations.DesktopCatalogs inside its try, so a failure while working out the location is caught today. If I evaluated the path as an argument before calling the shared method, that protection would vanish. I therefore keep each check inside the delegate, where the location, the existence test and the page constructor are all covered. The project branch gains the same cover.

A missing directory is not an exception, and it should not be logged or reported as a failure. The delegate shows its message and returns null, and the shared method treats null as nothing to navigate to. With a catalog directory that has been deleted, the user sees the same sentence as today and the frame is not touched. What differs is that the box is now owned by the main window, so it cannot slip behind it, and it has a title and a warning icon, none of which the present one-argument MessageBox.Show call asks for.

Setting a wait cursor brings one small trap. Both the missing-directory message and the failure message appear before the finally block runs, so without care the main window would keep its wait cursor for as long as the user reads the box. The method that shows the box puts the arrow back first. The finally block still does so afterwards, which is redundant in that case but is the only guarantee on the successful path. The wait cursor also has to be assigned before the page is constructed, because construction happens on the UI thread and is the part that can take time.

Senders on other threads will notice one difference in timing. Dispatcher.Invoke already makes them wait for navigation to finish, and now a failing page also makes them wait until the user closes the error box. The catalog branch already behaves this way, so it is not a new kind of wait, but the comment beside that call should say so. A sender that today catches an exception from a project list or generic request will no longer receive one. I doubt that anything relies on it, but the senders are worth a look before this goes in.

The frame needs no special treatment after a failure. If the constructor throws, Navigate is never called, so the page that was showing stays. The one uncomfortable case is a failure while the loading page is still up, since the user then dismisses the box and is left on that page. That is still better than an exception escaping into the loading code, and sending the user to some other page would be a guess I do not want to make here.

I keep catching plain Exception, as the catalog branch does. A page constructor can fail in many ways, through markup, file access or its view model, and a narrower list would bring back the uneven behaviour this is meant to remove. For the generic case the user text is "Unable to open the requested page". A type name would mean little to a user, and the logged exception carries the detail.

Tests should pin down the contract, not the wording alone. A request whose page constructor throws must return normally to the sender, log the inner message, show one error box and leave the frame's content unchanged, and the cursor must end as the arrow. The same holds for the project list with an existing directory and a failing page. A missing directory must give one warning, no log entry and no navigation. A successful request of each of the three kinds must still navigate once, with the wait cursor in place while the constructor runs. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -1,6 +1,8 @@
 /*
  * Hosts the application's page frame. It applies a custom theme, shows a loading page, and
  * switches pages when other components send navigation requests through the MVVM Light messenger.
+ * A page that cannot be opened is logged and reported in an error box, and the frame keeps the
+ * page it already shows.
  * Dialog messages from the same messenger are shown as message boxes, and the result is passed
  * back through the message's callback. Both handlers move work onto the window's dispatcher when
  * they are called from another thread. The window's size and position are throttled and saved to
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -85,55 +88,39 @@
 		{
 			if (request == NavigationRequest.ProjectList)
 			{
-				try
-				{
-					// If the folder is missing, a message is shown and no navigation happens; the
-					// finally block still resets the cursor.
+				this.OpenPage(() =>
+				{
+					// If the folder is missing, a message is shown and returning null tells
+					// OpenPage that there is nothing to navigate to.
 					if (Directory.Exists(Locations.DesktopProjects) == false)
 					{
-						MessageBox.Show("The project directory does not exist. Specify a new directory in the preferences screen.");
-						return;
+						this.ShowNavigationMessage("The project directory does not exist. Specify a new directory in the preferences screen.", MessageBoxImage.Warning);
+						return null;
 					}
 
-					var viewModel = new ProjectListPage();
-					this.pageFrame.Navigate(viewModel);
-				}
-				finally
-				{
-					this.Cursor = Cursors.Arrow;
-				}
+					return new ProjectListPage();
+				}, "Unable to open the project list");
 				return;
 			}
 			else if (request == NavigationRequest.CatalogList)
 			{
-				// Unlike the project branch, this branch logs exceptions and shows an error box
-				// instead of letting them propagate.
-				try
-				{
+				this.OpenPage(() =>
+				{
+					// A missing folder is handled in the same way as for the project list.
 					if (Directory.Exists(Locations.DesktopCatalogs) == false)
 					{
-						MessageBox.Show("The catalog directory does not exist. Specify a new directory in the preferences screen.");
-						return;
+						this.ShowNavigationMessage("The catalog directory does not exist. Specify a new directory in the preferences screen.", MessageBoxImage.Warning);
+						return null;
 					}
-					var viewModel = new CatalogListPage();
-					this.pageFrame.Navigate(viewModel);
-				}
-				catch (Exception ex)
-				{
-					ErrorLogger.Error(ex.Message, ex);
-					MessageBox.Show(string.Format("Unable to open {0} Manager", SELVEREN.Aspect.Properties.Resources.MapObjectIdentifier), SELVEREN.Aspect.Properties.Resources.ProductName);
-				}
-				finally
-				{
-					this.Cursor = Cursors.Arrow;
-				}
+
+					return new CatalogListPage();
+				}, string.Format("Unable to open {0} Manager", SELVEREN.Aspect.Properties.Resources.MapObjectIdentifier));
 				return;
 			}
 
 			// Any other request is served by creating its PageType through a public parameterless
 			// constructor.
-			object page = Activator.CreateInstance(request.PageType);
-			this.pageFrame.Navigate(page);
+			this.OpenPage(() => Activator.CreateInstance(request.PageType), "Unable to open the requested page");
 		}
 
 		// After a frame is navigated, don't remember the previous page in journal/back history.
@@ -151,7 +138,8 @@
 			else
 			{
 				// Invoke is synchronous, so the sender waits until navigation on the UI thread has
-				// finished.
+				// finished. If the page cannot be opened, that includes the time until the user
+				// closes the message box.
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.NavigateByRequest(navRequest)));
 			}
 		}
@@ -169,6 +157,43 @@
 			// The Reload notification only goes to LoadingViewModel recipients, which tells the
 			// loading page to start its work.
 			Messenger.Default.Send<NotificationMessage, LoadingViewModel>(new NotificationMessage(Notifications.Reload));
+		}
+
+		// Every navigation request ends up here, so all pages share the same cursor and error
+		// handling. createPage runs inside the try block and may return null when there is nothing
+		// to navigate to. failureText is what the user sees if the page cannot be opened.
+		private void OpenPage(Func<object> createPage, string failureText)
+		{
+			try
+			{
+				// The page is built on the UI thread, so the wait cursor has to be set before
+				// that work starts.
+				this.Cursor = Cursors.Wait;
+				object page = createPage();
+				if (page != null)
+				{
+					this.pageFrame.Navigate(page);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Activator wraps an exception thrown by a page constructor. The message of the
+				// inner exception is the useful one; the outer exception is still logged in full.
+				Exception cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
+
+				// The exception stops here, so a failing page does not disturb the component that
+				// sent the request.
+				ErrorLogger.Error(cause.Message, ex);
+				this.ShowNavigationMessage(failureText, MessageBoxImage.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Arrow;
+			}
 		}
 
 		private void SavePlacement()
@@ -178,5 +203,13 @@
 			SELVEREN.Aspect.Desktop.Properties.Settings.Default.MenuWindowPosition = WindowPlacement.GetPlacement(this);
 			SELVEREN.Aspect.Desktop.Properties.Settings.Default.Save();
 		}
+
+		private void ShowNavigationMessage(string text, MessageBoxImage image)
+		{
+			// The box opens before OpenPage reaches its finally block, so the wait cursor is
+			// removed here. Otherwise it would stay on the window until the user answers.
+			this.Cursor = Cursors.Arrow;
+			MessageBox.Show(this, text, SELVEREN.Aspect.Properties.Resources.ProductName, MessageBoxButton.OK, image);
+		}
 	}
 }
